The pause menu can act on the wrong button. Every handler overwrites the resume decision, even when the switch to another window is refused. Pressing menu and then resume while the menu slides away can therefore unpause the game behind the confirmation prompt. A late press can also rewrite a prompt already on its way.

The first accepted press should settle the outcome until the pause menu has been shown again, and later presses should do nothing. A refused press must leave the other buttons usable. An earlier resume must not unpause the game when the menu later closes for another reason.

The pause window has two separate moments that have to agree. A button handler asks UIManager to swap the pause menu for another window, and later the tween's hide callback, Hidden, decides whether the game resumes. The only link between them is the boolean _resumeOnHide. It records what the last handler to run wanted, and that is not always what the window is actually doing.

The cause is visible in ClickedResume. It keeps the result of HideThenShow and pops the pause layer only when that result is true, so the code already accepts that a switch can be refused. The next statement sets _resumeOnHide to true whatever the result was. ClickedOptions has the same shape with false, and the menu, map and retry handlers do not look at the result at all.

Take menu followed by resume while the pause menu is still sliding out. ClickedMenu gets its switch accepted and leaves _resumeOnHide false. Nothing in that handler pops the pause layer, so a second press can probably still reach the window. If UIManager refuses the second switch, ClickedResume skips PopLayer but still sets the flag to true. When the first slide finishes, Hidden sees true and calls GlobalResume, and if CheckPause then reports false the black fade goes too. The level runs again behind a prompt asking whether to leave it.

The confirmation window has a related problem. Menu, map and retry write their callback, type and texts into the one shared ConfirmationWindow before they call HideThenShow. If menu is accepted and retry is pressed during the slide, the callback changes from GoToMainMenu to a restart, the type becomes RETRY_LEVEL and the texts become the retry ones. The prompt that arrives then belongs to the second press, although the first one started the transition.

The flag also outlives the showing it was meant for. After a successful resume it stays true, and Shown does not touch it. If the menu is opened again and something other than its own buttons hides it, Hidden unpauses because of a choice made in an earlier pause. On a fresh window the same hide would leave the game paused, so the result depends on history the player knows nothing about.

I want one piece of state that says which choice, if any, this showing has committed to. Two booleans could do it, one for leaving and one for resuming, but they allow combinations that mean nothing and would have to be reset together. A small private enum with NONE, RESUME and STAY_PAUSED covers exactly the cases that exist. NONE means the buttons are live, and either other value means the window has accepted its exit.

The switch itself moves into a single helper, LeaveTo, which takes the target window and the choice. It returns false at once if a choice is already held. Otherwise it records the choice, calls HideThenShow and hands back the answer. If the answer is false it puts the state back to NONE, so a refused press does not leave the player with dead buttons. Resume and options keep popping the pause layer only on a true result.

Recording the choice before the call matters as well. At present the flag is written after HideThenShow returns, so if the hide callback ever ran inside that call, Hidden would read the value from the previous exit. On a new window, resume would then find false and the game would stay paused. With the choice stored first, Hidden reads RESUME in that case too, and I don't have to rely on the tween always finishing later.

The three confirmation handlers need their own check up front, because LeaveTo alone would refuse too late: by then the shared window has already been rewritten. Each of them returns early when a choice is held. The repeated lookup, type and text setup goes into PrepareConfirmation, and each handler still assigns its own callback on the object it gets back. I leave the callback out of the helper's parameters because I would have to name its delegate type, and that has to be checked elsewhere for no real gain.

I considered reacting only to the HideThenShow result and leaving everything else alone. That would repair the flag, but the prompt would still be rewritten before the result is known. Moving the prompt setup after the call would avoid that, yet the confirmation window may need its texts before it starts to appear, so I keep the present order of setting up first and switching second. I also leave the confirmation paths without a PopLayer call, because that layer is probably handled when the confirmation window closes, and changing it is a separate question.

The state goes back to NONE in Shown and not in Hidden. Once the pause menu is hidden, the incoming window may still be sliding in while the pause layer is the one receiving input, and clearing at that point would reopen the gap I am closing. Shown is also where the pause layer is pushed, so the buttons become live at the same moment the window formally takes input. It follows that a press arriving during a later slide-in, before Shown runs, is ignored.

PauseMatch3Window derives from this class and overrides all five handlers, so the handler names, their virtual signatures and the constructor stay as they are. _resumeOnHide is private, which means no subclass can be reading it. The overrides don't pick up the new protection unless they call into the base versions, and whether that class needs the same treatment has to be checked separately. Scenes that build the window with no argument or with false are unaffected.

With the new lines, menu followed by resume goes differently. The first press stores STAY_PAUSED and is accepted. The second reaches LeaveTo, finds a value other than NONE and returns false without calling HideThenShow, so there is no PopLayer either. Hidden compares against RESUME, finds STAY_PAUSED and leaves the game paused. For menu followed by retry, the retry handler returns before it touches the confirmation window, so GoToMainMenu, PAUSE_MAINMENU and the exit texts all survive.

A test should pin four things. A resume pressed after an accepted menu choice must not lead to GlobalResume. A retry pressed after an accepted menu choice must leave the prompt's callback and type alone. A refused switch must leave the window able to accept the next press. A resume, followed by Shown and then a call to Hidden with no button pressed, must not unpause. The plain resume path deserves a check too: one accepted press, one popped layer, and one GlobalResume when the hide completes.

@@ -1,16 +1,27 @@
 /*
  * In-level pause menu with menu, resume, options, map and retry buttons. Resume switches back to
  * the HUD and options switches to the options window. Menu, map and retry hand off to the shared
- * confirmation window with a matching callback and texts. Each handler records in _resumeOnHide
- * whether to unpause, and the tween's hide callback Hidden reads that flag. Only resume unpauses,
- * and it removes the black fade only when CheckPause then reports false. The show callback pushes
- * an exclusive pause input layer.
+ * confirmation window with a matching callback and texts. The first accepted press is recorded in
+ * _exitChoice and later presses are ignored until the window has been shown again. The tween's hide
+ * callback Hidden reads that choice. Only resume unpauses, and it removes the black fade only when
+ * CheckPause then reports false. The show callback clears the choice and pushes an exclusive pause
+ * input layer.
  */
 using UnityEngine;
 
 public class PauseWindow : Window 
 {    
-    bool _resumeOnHide;
+    /// <summary>
+    /// What the current showing of the window has committed to. NONE means the buttons are live.
+    /// </summary>
+    enum ExitChoice
+    {
+        NONE,
+        RESUME,
+        STAY_PAUSED
+    }
+
+    ExitChoice _exitChoice = ExitChoice.NONE;
     /// <summary>
     /// Chooses the retry callback; it is set only from the constructor argument.
     /// </summary>
@@ -66,51 +77,56 @@
 
     public virtual void ClickedMenu()
     {
-        ConfirmationWindow conf = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+        if (_exitChoice != ExitChoice.NONE)
+        {
+            return;
+        }
+
+        ConfirmationWindow conf = PrepareConfirmation(ConfirmType.PAUSE_MAINMENU, "CONFIRM_EXIT", "GAMELEAVE_PROMPT");
         conf._confirmedEvent = UIManager.GetInstance().GoToMainMenu;
-        conf._confirmType = ConfirmType.PAUSE_MAINMENU;
-        conf.SetTexts("CONFIRM_EXIT", "GAMELEAVE_PROMPT");
-        UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION);
-        // Confirming goes to the main menu through UIManager, and clearing the flag keeps Hidden
-        // from unpausing the game meanwhile.
-        _resumeOnHide = false;
+        // Confirming goes to the main menu through UIManager, and STAY_PAUSED keeps Hidden from
+        // unpausing the game meanwhile.
+        LeaveTo(UI_Type.CONFIRMATION, ExitChoice.STAY_PAUSED);
     }
 
     public virtual void ClickedResume()
     {
-        // Pops the pause layer only when HideThenShow returns true. The flag set below makes
-        // Hidden resume the game.
-        bool result = UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.HUD);
-        if (result)
+        // Pops the pause layer only when the switch to the HUD is accepted. The RESUME choice
+        // makes Hidden resume the game.
+        if (LeaveTo(UI_Type.HUD, ExitChoice.RESUME))
         {
             InputManager.GetInstance().PopLayer(eInputLayers.PAUSE_MENU_LAYER);
         }
-        _resumeOnHide = true;
     }
 
     public virtual void ClickedOptions()
     {
-        bool result = UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.OPTIONS_MENU);
-        if (result)
+        if (LeaveTo(UI_Type.OPTIONS_MENU, ExitChoice.STAY_PAUSED))
         {
             InputManager.GetInstance().PopLayer(eInputLayers.PAUSE_MENU_LAYER);
         }
-        _resumeOnHide = false;
     }
 
     public virtual void ClickedMap()
     {
-        ConfirmationWindow conf = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+        if (_exitChoice != ExitChoice.NONE)
+        {
+            return;
+        }
+
+        ConfirmationWindow conf = PrepareConfirmation(ConfirmType.PAUSE_MAP, "CONFIRM_EXIT", "GAMELEAVE_PROMPT");
         conf._confirmedEvent = UIManager.GetInstance().GoToMap;
-        conf._confirmType = ConfirmType.PAUSE_MAP;
-        conf.SetTexts("CONFIRM_EXIT", "GAMELEAVE_PROMPT");
-        UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION);
-        _resumeOnHide = false;
+        LeaveTo(UI_Type.CONFIRMATION, ExitChoice.STAY_PAUSED);
     }
 
     public virtual void ClickedRetry()
     {
-        ConfirmationWindow conf = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+        if (_exitChoice != ExitChoice.NONE)
+        {
+            return;
+        }
+
+        ConfirmationWindow conf = PrepareConfirmation(ConfirmType.RETRY_LEVEL, "CONFIRM_RETRY", "RETRY_PROMPT");
         // A match-three retry goes through its manager's Replay; any other level restarts through
         // UIManager.RestartLevel.
         if (_isMatchThree)
@@ -121,10 +137,40 @@
         {
             conf._confirmedEvent = UIManager.GetInstance().RestartLevel;
         }
-        conf._confirmType = ConfirmType.RETRY_LEVEL;
-        conf.SetTexts("CONFIRM_RETRY", "RETRY_PROMPT");
-        UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION);
-        _resumeOnHide = false;
+        LeaveTo(UI_Type.CONFIRMATION, ExitChoice.STAY_PAUSED);
+    }
+
+    /// <summary>
+    /// Fills in the shared confirmation window. The caller still sets the confirmed callback.
+    /// </summary>
+    ConfirmationWindow PrepareConfirmation(ConfirmType confirmType, string title, string prompt)
+    {
+        ConfirmationWindow conf = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+        conf._confirmType = confirmType;
+        conf.SetTexts(title, prompt);
+        return conf;
+    }
+
+    /// <summary>
+    /// Switches to the target window unless a choice is already held. Returns whether the switch
+    /// was accepted.
+    /// </summary>
+    bool LeaveTo(UI_Type target, ExitChoice choice)
+    {
+        if (_exitChoice != ExitChoice.NONE)
+        {
+            return false;
+        }
+
+        // Recorded before the switch, so Hidden reads this choice even if it runs during the call.
+        _exitChoice = choice;
+        bool accepted = UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, target);
+        if (!accepted)
+        {
+            // A refused switch must not block the other buttons.
+            _exitChoice = ExitChoice.NONE;
+        }
+        return accepted;
     }
 
     public void Shown()
@@ -132,12 +178,14 @@
         // Pushed only once the tween reports the window shown; the layer is exclusive, so lower
         // layers get no input.
         InputManager.GetInstance().PushLayer(eInputLayers.PAUSE_MENU_LAYER, this, LayerControl.PROCESS_THIS_LAYER_ONLY);
+        // Cleared here and not in Hidden, so presses stay ignored while the next window slides in.
+        _exitChoice = ExitChoice.NONE;
         RefreshButtonHitboxes();
     }
 
     public void Hidden()
     {
-        if (_resumeOnHide)
+        if (_exitChoice == ExitChoice.RESUME)
         {
             Singleton.GetInstance().GlobalResume();
             // The black fade stays up if CheckPause still reports true after this resume.
